Pressing the hull upgrade key while the joystick upgrade modifier is held sends the ship upgrade hotkey message twice in the same frame. A loadout slot is also requested twice if its dedicated upgrade key and its modified fire key go down together. One press should never ask for two upgrades.

Each frame should produce at most one request per loadout slot and one for the ship, however the keys are combined. Requests that fall in the same frame should go out in slot order, with the ship last. Single key presses, and their independence from the control lock, must stay as they are.

The upgrade hotkeys are read in two passes. The first checks the four dedicated keys for slots 0 to 3 and then the hull key, with no condition on the modifier. The second runs only while KeyJoystickUpgradeButtonModifier is held and checks the four fire keys for the same slots, then checks KeyUpgradeHull again. Nothing connects the two passes, so whatever the first has already sent, the second can send again.

The hull key is the clearest case. Its check inside the modifier block is identical to the one outside it: same key, same GetKeyDown, same ShipUpgradeButtonHotkeyed message. The outer check does not depend on the modifier, so the inner one can never catch a press that the outer one missed. All it can do is repeat the message.

With concrete input: the modifier is held and KeyUpgradeHull goes down this frame. Today the outer check broadcasts ShipUpgradeButtonHotkeyed, then the modifier block opens and its own hull check broadcasts it a second time. With a single check left, the same input gives exactly one broadcast. Without the modifier the result is one broadcast before and after.

The loadout slots have a rarer version of the same fault. If the modifier is held and both KeyUpgradeDragonPrimary and KeyFireDragonPrimary go down in one frame, LoadoutButtonHotkeyed is sent with 0 from the first pass and with 0 again from the second. Two physical keys are involved, but they mean the same thing, so I want one request for slot 0 there too.

What a listener does with a repeated message lies outside this code. It probably treats each one as a separate attempt to upgrade, which would make a duplicate cost a second point when one is available. That still has to be checked, but the sender should not depend on the receivers to filter out repeats.

Deleting only the inner hull check would cure the most obvious symptom and leave the loadout duplicate behind. It would also leave eight nearly identical blocks in which the pairing between a slot and its two keys is spread over two distant places. I prefer to turn the question around: for each slot, ask once whether it is requested this frame, and broadcast once if it is.

That gives a loop over the slots. A slot counts as pressed when its dedicated key is down, or when the modifier is held and its fire key is down. Since the two sources are joined by a logical or ahead of a single broadcast, a duplicate for one slot cannot occur. The modifier is read once before the loop, so all four slots are judged against the same state.

The key lookup is split into two small methods, one for dedicated keys and one for fire keys, each a switch on the slot number. I considered arrays of key identifiers, but that means committing to the declared type of the KeyBindID members, and these lines only show them being passed to InputAdapter. The switches pass each member in exactly the way the present code does, so they need no such assumption. A slot outside 0 to 3 answers false.

The broadcast takes its argument by ref. Passing the loop counter directly would compile, but a listener that wrote to it could skip or repeat slots. The loop therefore copies the counter into a local before broadcasting, which matches the present blocks, where every message gets its own local variable.

The hull check stays outside the loop, because the ship is not a loadout slot and uses a different message without a payload. It keeps its place after the loadout keys and gets a comment saying that the modifier makes no difference to it, so that nobody puts a modified variant back later.

One visible consequence is order. Today every dedicated key goes first, then the hull, then the modified fire keys. If the modifier is held while KeyUpgradeWeaponSecondary and KeyFireDragonPrimary go down together, the messages carry 3 and then 0. With the loop they carry 0 and then 3, and a hull press in that frame follows both. This only matters for several presses within a single frame, and slot order is easier to predict than an order that depends on which kind of key was used.

The automatic upgrade choice also walks slots 0 to 3 with a literal 4 as its bound. The hotkey loop covers the same slots, so a second literal would let the two drift apart. I give the count one name and use it in both loops. Its value is 4, so the automatic choice visits the same slots in the same order as before.

The remaining behaviour should hold. A dedicated key alone sends its slot once. A fire key with the modifier held sends its slot once, for instance 2 for KeyFireWeaponPrimary, and without the modifier it sends nothing from here. None of this consults the control lock, as today; the home and potion keys that follow keep their own check and are not touched. The description at the top of the class gains a sentence stating the new guarantee of at most one request per frame.

Tests should count broadcasts rather than just detect them, because a test that only asks whether the message arrived passes under the present code too. The cases worth pinning down are the hull key with and without the modifier, expecting one message each time; both keys of one slot together with the modifier, expecting one message; a fire key without the modifier, expecting none; and two different slots in one frame, expecting both in ascending order. Repeating the hull case with controls locked would confirm that the lock still has no say. InputAdapter is called statically, so driving these cases probably needs some way to simulate its key state.

@@ -6,6 +6,8 @@
  * until a player loads with a handler prefab set, a game-over kill triggers, or a direct move
  * request cancels it. When upgrade points change to a positive amount and auto-spend is on, it
  * picks one loadout or the ship to upgrade and broadcasts that choice.
+ * Each frame the upgrade hotkeys send at most one request per loadout slot and one for the ship,
+ * whether a slot was pressed by its dedicated key, by its fire key with the modifier, or by both.
  */
 using UnityEngine;
 using System;
@@ -52,6 +54,11 @@
 	/// auto-spending, with 4 handled as the ship.
 	/// </summary>
 	private int m_TutorialUpgradeRestriction = -1;
+	/// <summary>
+	/// Number of loadout slots that can be upgraded, numbered from 0. Shared by auto-spending and
+	/// the upgrade hotkeys so both cover the same slots.
+	/// </summary>
+	private const int UPGRADE_LOADOUT_COUNT = 4;
 	
 	
 	void Awake() 
@@ -276,7 +283,7 @@
 		// Picks the upgradable slot with the strictly lowest level, so ties keep the lower index.
 		// Example: levels 2, 1, 3, 1, all upgradable, give slot 1 at level 1. A lower slot that
 		// can't be upgraded is skipped and doesn't lower the bar.
-		for(int i = 0; i < 4; ++i)
+		for(int i = 0; i < UPGRADE_LOADOUT_COUNT; ++i)
 		{
 			int loadoutLevel = localPlayerNode.Metrics.GetLoadoutLevel(i);
 			
@@ -339,6 +346,70 @@
 	//! End Method ChangePOI
 	
 	
+	// @description Broadcasts the loadout upgrades requested by key this frame, at most once per slot and in slot order.
+	private void HandleLoadoutUpgradeHotkeys()
+	{
+		// Read once so that every slot is judged against the same modifier state.
+		bool modifierHeld = InputAdapter.GetKey(KeyBindID.KeyJoystickUpgradeButtonModifier);
+		
+		for(int i = 0; i < UPGRADE_LOADOUT_COUNT; ++i)
+		{
+			// Both ways of asking for a slot are joined before the broadcast, so pressing them
+			// together still counts as one request.
+			if(IsUpgradeKeyDown(i) || (modifierHeld == true && IsFireKeyDown(i)))
+			{
+				// Copied because the message passes its value by ref, and a listener must not be
+				// able to move the loop counter.
+				int loadout = i;
+				Messenger<int>.BroadcastToAllListeners("LoadoutButtonHotkeyed", ref loadout);
+			}
+		}
+	}
+	//! End Method HandleLoadoutUpgradeHotkeys
+	
+	
+	// @description Whether the dedicated upgrade key of a loadout slot went down this frame.
+	// @slot Loadout slot, 0 to 3.
+	private bool IsUpgradeKeyDown(int slot)
+	{
+		switch(slot)
+		{
+			case 0:
+				return InputAdapter.GetKeyDown(KeyBindID.KeyUpgradeDragonPrimary);
+			case 1:
+				return InputAdapter.GetKeyDown(KeyBindID.KeyUpgradeDragonSecondary);
+			case 2:
+				return InputAdapter.GetKeyDown(KeyBindID.KeyUpgradeWeaponPrimary);
+			case 3:
+				return InputAdapter.GetKeyDown(KeyBindID.KeyUpgradeWeaponSecondary);
+			default:
+				return false;
+		}
+	}
+	//! End Method IsUpgradeKeyDown
+	
+	
+	// @description Whether the fire key of a loadout slot went down this frame.
+	// @slot Loadout slot, 0 to 3.
+	private bool IsFireKeyDown(int slot)
+	{
+		switch(slot)
+		{
+			case 0:
+				return InputAdapter.GetKeyDown(KeyBindID.KeyFireDragonPrimary);
+			case 1:
+				return InputAdapter.GetKeyDown(KeyBindID.KeyFireDragonSecondary);
+			case 2:
+				return InputAdapter.GetKeyDown(KeyBindID.KeyFireWeaponPrimary);
+			case 3:
+				return InputAdapter.GetKeyDown(KeyBindID.KeyFireWeaponSecondary);
+			default:
+				return false;
+		}
+	}
+	//! End Method IsFireKeyDown
+	
+	
 	private void HandleGlobalInput()
 	{
 		// Mobile platforms get no global hotkeys, no screenshots and no wheel zoom.
@@ -387,70 +458,15 @@
 			}		
 		}
 
-		// Dedicated upgrade keys map to loadout slots 0 to 3 and to the hull, regardless of the
-		// control lock.
-		if(InputAdapter.GetKeyDown(KeyBindID.KeyUpgradeDragonPrimary))
-		{
-			int loadout = 0;
-			Messenger<int>.BroadcastToAllListeners("LoadoutButtonHotkeyed", ref loadout);
-		}
-		
-		if(InputAdapter.GetKeyDown(KeyBindID.KeyUpgradeDragonSecondary))
-		{
-			int loadout = 1;
-			Messenger<int>.BroadcastToAllListeners("LoadoutButtonHotkeyed", ref loadout);
-		}
-		
-		if(InputAdapter.GetKeyDown(KeyBindID.KeyUpgradeWeaponPrimary))
-		{
-			int loadout = 2;
-			Messenger<int>.BroadcastToAllListeners("LoadoutButtonHotkeyed", ref loadout);
-		}
-		
-		if(InputAdapter.GetKeyDown(KeyBindID.KeyUpgradeWeaponSecondary))
-		{
-			int loadout = 3;
-			Messenger<int>.BroadcastToAllListeners("LoadoutButtonHotkeyed", ref loadout);
-		}
-		
+		// Upgrade hotkeys cover loadout slots 0 to 3 and the hull, regardless of the control lock.
+		HandleLoadoutUpgradeHotkeys();
+		
+		// The hull key means the same with or without the modifier, so it is checked only here.
 		if(InputAdapter.GetKeyDown(KeyBindID.KeyUpgradeHull))
 		{
 			Messenger.BroadcastToAllListeners("ShipUpgradeButtonHotkeyed");
 		}
 		
-		
-		// Holding the modifier turns the four fire keys into the same slot 0 to 3 upgrade hotkeys.
-		if(InputAdapter.GetKey(KeyBindID.KeyJoystickUpgradeButtonModifier))
-		{
-			if(InputAdapter.GetKeyDown(KeyBindID.KeyFireDragonPrimary))
-			{
-				int loadout = 0;
-				Messenger<int>.BroadcastToAllListeners("LoadoutButtonHotkeyed", ref loadout);
-			}
-			
-			if(InputAdapter.GetKeyDown(KeyBindID.KeyFireDragonSecondary))
-			{
-				int loadout = 1;
-				Messenger<int>.BroadcastToAllListeners("LoadoutButtonHotkeyed", ref loadout);
-			}
-			
-			if(InputAdapter.GetKeyDown(KeyBindID.KeyFireWeaponPrimary))
-			{
-				int loadout = 2;
-				Messenger<int>.BroadcastToAllListeners("LoadoutButtonHotkeyed", ref loadout);
-			}
-			
-			if(InputAdapter.GetKeyDown(KeyBindID.KeyFireWeaponSecondary))
-			{
-				int loadout = 3;
-				Messenger<int>.BroadcastToAllListeners("LoadoutButtonHotkeyed", ref loadout);
-			}
-			
-			if(InputAdapter.GetKeyDown(KeyBindID.KeyUpgradeHull))
-			{
-				Messenger.BroadcastToAllListeners("ShipUpgradeButtonHotkeyed");
-			}
-		}
 		
 		// The home and potion keys send slots 6, 7 and 8 only while controls aren't locked.
 		if(m_ControlsLocked == false)
